GetContentSequence always restarts its numbering at each level of a paper, because the groups in earlier levels do not add to the number. In a paper with several levels, the first question of the second level therefore gets the same number as the first question of the first level. A view that shows the whole paper as one continuous list has no way to ask for distinct numbers. Callers should be able to request numbering that runs on through all levels. Existing calls must keep returning the per-level number they return today, and an unknown question must still raise the same exception.

GetContentSequence turns a question's cloud number into a running number, and its opening comment defines that number as the counts of the preceding groups plus the question's own paqanum. The counting loop runs only over foundLevel.pacont, from position 0 up to index, so the groups it adds all belong to the level where the question was found. The comment above the loop says so outright: groups in earlier levels do not add to the number. That suits a screen that shows one level at a time, but it gives repeated numbers as soon as a paper has more than one level.

Take a paper whose first level has two groups with pamaincocount "5" and "3", and whose second level starts with a group containing the wanted question with paqanum 2. For that question index is 0, the loop adds nothing, and the result is 2. The second question of the paper's first group also gets 2, so the number alone cannot tell the two apart. With numbering across levels, the first level contributes 5 + 3 = 8 and the result is 8 + 2 = 10, which is the question's position in the whole paper.

I don't want to change what the existing method returns. The per-level number may already be shown next to a level title or compared with one, and a silent switch to paper-wide numbers would alter those places without any compile error. So the choice has to be made by the caller. I add an overload with a second Boolean parameter, acrossLevels, and the one-argument method passes false to it. I prefer this to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies that are already compiled and for any delegate bound to it. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two candidates.

The alternative is to let the caller add up the earlier levels itself. That would require the caller to know which level contains the question, and the method returns only a number. The caller would have to repeat the search and the string conversion of pamaincocount. The method already has foundLevel at the point where the counting starts, so the extra sum fits there with no second search.

The new block walks palevel in list order and stops at the level that is foundLevel. For every level before it, it adds the pamaincocount of each group. The comparison is by reference, which is right because foundLevel is probably taken straight from the same list during the search. It also means that two levels with identical titles or contents are not confused. The existing loop then handles the matched level unchanged, so the group that contains the question is never counted in full, and a question in the first level gets the same number in both modes.

The counts are strings, and I convert them with Convert.ToInt32 exactly as the present loop does. A null count adds 0, and text that is not a number raises FormatException. The difference a caller of the new mode can meet is that a malformed count in an earlier level now matters, whereas per-level numbering never reads it. I leave that as an exception, because skipping the bad group would produce a plausible but wrong number. The ArgumentException for a question that is not found is thrown before any counting, so it is the same in both modes.

Several comments describe the number as belonging to the level only, so they have to follow the code. These are the summary at the top of the file, the opening comment of the method, the remark above the loop with its worked example, and the description of pamaincocount, whose value can now affect questions in later levels too.

A test should build a paper with two levels and pin down both modes. With a first level counting "5" and "3", and a second level whose first group counts "4", a question in the second level's second group with paqanum 1 gives 4 + 1 = 5 from the one-argument call and from false, and 8 + 4 + 1 = 13 from true. A question in the first level should give equal results in both modes, and an unknown cloud number should raise ArgumentException in both.

@@ -3,7 +3,8 @@
  * big-question groups, which hold stem groups, which hold small questions, each with a
  * QuestionEntity made of text or image fragments and options. Both lookup methods on the paper
  * walk every level and match a question's cloud number against paqacloudnum. GetContentSequence
- * turns a match into a running question number within its level. GetQuestion returns the enclosing
+ * turns a match into a running question number within its level or, when the caller asks for it,
+ * within the whole paper. GetQuestion returns the enclosing
  * stem group and rewrites a judgement answer in place. QuestionEntity and OptionsEntity build
  * display strings from the fragments flagged as text.
  */
@@ -102,8 +103,20 @@
         /// <returns></returns>
         public Int32 GetContentSequence(String questionId)
         {
-            // Running number within the level; the result is the counts of the preceding groups
-            // plus the question's own paqanum.
+            return this.GetContentSequence(questionId, false);
+        }
+
+        /// <summary>
+        /// 大题排序（可选择跨分层连续编号）
+        /// </summary>
+        /// <param name="questionId"></param>
+        /// <param name="acrossLevels">true：整份试卷连续编号；false：每个分层重新编号</param>
+        /// <returns></returns>
+        public Int32 GetContentSequence(String questionId, Boolean acrossLevels)
+        {
+            // Running number within the level, or within the whole paper when acrossLevels is
+            // true; the result is the counts of the preceding groups plus the question's own
+            // paqanum.
             Int32 sum = 0;
             Int32 index = 0;
             PaLevelEntity foundLevel = null;
@@ -141,14 +154,29 @@
             {
                 throw new ArgumentException("questionId");
             }
-            // Only groups earlier in the same level are counted; groups in earlier levels do not
-            // add to the number.
+            // Groups in earlier levels add to the number only when it runs across levels; then
+            // every level before the matched one counts in full, in the order of palevel.
+            if (acrossLevels)
+            {
+                foreach (var tlevel in this.palevel)
+                {
+                    if (tlevel == foundLevel)
+                    {
+                        break;
+                    }
+                    foreach (PaContentEntity content in tlevel.pacont)
+                    {
+                        sum += Convert.ToInt32(content.pamaincocount);
+                    }
+                }
+            }
+            // In the matched level only the groups before the question's own group are counted.
             for (int i = 0; i < index; i++)
             {
                 // pamaincocount is a string: Convert.ToInt32 turns null into 0 and throws
                 // FormatException on text that is not a number. Example: groups counting "5" and
                 // "3", with the question in the third group and paqanum 2, give index 2 and 5 + 3
-                // + 2 = 10.
+                // + 2 = 10 within the level.
                 sum += Convert.ToInt32(foundLevel.pacont[i].pamaincocount);
             }
 
@@ -240,7 +268,8 @@
 
         /// <summary>
         /// Number of small questions in the group, parsed as an integer when the questions of later
-        /// groups are numbered.
+        /// groups are numbered, including the groups of later levels when the numbering runs across
+        /// levels.
         /// </summary>
         public String pamaincocount { get; set; }
 
